When the server connection page refuses to move on, nothing records why. If the configuration service is missing, the check returns false without any flag or message. If the connection fails with an error type the page does not list, the user sees an error state with an empty message. There is no record of which server and login were tried, how long the attempt took, or why Next is disabled. Support needs a plain diagnostic trail of connection checks, error mapping, Next button state and credential resets. The password must never appear in it, and nothing the user sees may change.

The page's decisive step is `CanGoToNextPage`. It clears earlier results, asks `mConfigService.TryToConnect` to try the connection string built by `ConnectionContext`, and then either stores `ServerPath` or passes the error type to `UpdateErrorStatus`. Every path in it is silent. The null-service branch returns false without a flag or a message, and the comment in the constructor says so. That makes it the hardest case to diagnose: the user clicks Next and nothing happens.

`UpdateErrorStatus` has a similar quiet corner. `IsValidationError` is set for every failure. The `default` case sets no message, and because `CanGoToNextPage` cleared the message first, an unlisted `ServerErrorType` leaves the page flagged with empty text. The mapping is also uneven. `LoginFailedError` and `PermissionError` flag the login fields only under SQL authentication, and `GenericSqlError` flags nothing. From a screenshot alone, nobody can tell which type was actually returned.

`UpdateNextButtonStatus` decides the Next button from `ServerLink`, `AuthMode` and `UserID`, but it never says which rule blocked it. It is called from the `IDataErrorInfo` indexer, which WPF queries on every validation of a bound property, so a trace written on every call would flood the output.

No logging facility is in use here, and I won't bring in one from elsewhere in the program, because I can't confirm its shape. `System.Diagnostics.Trace` is in the standard library and reaches whatever listeners the host configures, so I use `Trace.TraceInformation` and `Trace.TraceWarning`. Two small static wrappers format the text with `CultureInfo.InvariantCulture` and prefix every line with a constant page tag, which keeps the output easy to filter. The formatted string goes to the single-argument overloads. A server name containing a brace can then never be read as a second format string.

What to record about the attempt needs care. `ConnectionContext` turns `AuthPassword` into plain text through `PasswordHelper.SecureStringToString`, so the connection string must not be traced. Instead, a `DescribeLogin` helper mirrors the branch in `ConnectionContext`. It returns "Windows authentication" for `WindowsAuthenticationMode`. Otherwise it returns SQL authentication with the user ID, or a note that the user ID is empty. Together with `ServerLink`, that is enough to reproduce the attempt without the password.

In `CanGoToNextPage`, the null-service branch now writes a warning before returning false. The flags and message stay untouched, so the constructor comment remains true. Around `TryToConnect` I start a `Stopwatch`, because a `TimeoutError` is much easier to judge with an elapsed time next to it. Success traces the server and milliseconds before `ServerPath` is set. Failure traces the server, the milliseconds and the `ServerErrorType` before calling `UpdateErrorStatus`. I also wrap the call in a try/catch that traces the exception type and message and then rethrows with a bare `throw;`. Any exception a service throws today still propagates unchanged, with its stack trace. This needs `using System;` for `Exception`. The compiler accepts the later uses of `succeedToConnect` and `errType`, because the only catch block ends in a throw. The existing comment about reading `ConnectionContext` once moves into the try block unchanged.

In `UpdateErrorStatus`, the `default` case gains a warning naming the unlisted type and saying the page shows an empty error. After the switch, one information line records the error type and the resulting `IsServerPathError` and `IsLoginFailed` values. That single line covers the Windows-authentication login case and the generic SQL case, where no field is flagged. I considered a trace in every case label, but one summary after the switch says the same with less noise. It also cannot drift out of step if someone adds a case later.

For the Next button, I restructure `UpdateNextButtonStatus` so that it first computes a reason string. The reason is null when the button may be enabled, "no server link is entered" when `ServerLink` is null or empty, and a SQL-without-user-ID reason otherwise. It then assigns `IsNextEnabled = blockedReason == null`. The two checks keep their order and conditions: an empty link is reported even in SQL mode with an empty user ID, as the early return did before, and an empty password is still accepted. A new private field holds the last reason, and a trace is written only when the reason changes. That answers "why is Next grey?" without a line per keystroke. The field starts as null, so the first call traces only if the button starts out blocked.

`ResetAuthenticationInfo` gets one information line inside its SQL branch, saying that the SQL credentials were cleared. It is probably called from navigation code elsewhere. Without this line, a user ID that vanishes would look like a binding fault. The Windows branch keeps the credentials, as its comment says, so there is nothing to record there.

I leave `ResetValidationError` and the property setters alone. Every real change to `ServerLink`, `UserID` or `AuthPassword` calls the reset, so tracing there would repeat what the Next-button and connection traces already show, at keystroke frequency. The `Error` property and the indexer results stay empty, so WPF validation sees exactly what it sees today.

Take an example under the present lines. With `ServerLink` set to "." in Windows mode and `TryToConnect` returning false with `TimeoutError`, the page sets `IsValidationError`, `IsServerPathError` and `Resources.ConnectionErrorMessage`, and nothing else is recorded. Under the new lines the same state results, and three lines appear. The first is "Connecting to server '.' with Windows authentication." The second says the connection to '.' failed after some number of milliseconds with TimeoutError. The third reads "Connection error TimeoutError mapped: server path flagged = True, login flagged = False."

A second example: `ServerLink` is "db01", the mode is switched to SQL authentication, and `UserID` is empty. Today `IsNextEnabled` becomes false with no explanation. Afterwards it is still false, and one line says Next is disabled because SQL authentication is selected without a user ID. Entering "reader" enables the button and traces "Next button enabled." once. Further validations with the same outcome write nothing.

For callers, nothing observable changes. `ServerLink`, `AuthMode`, `UserID` and `ConnectionContext` behave as before, `CanGoToNextPage` returns the same values, and the constructor is unchanged. Trace output depends on the TRACE symbol, which is probably defined in the project's usual configurations. A test should attach a listener to `Trace.Listeners` and run the closed-server case in SQL mode as "reader". It should assert that a failure line names the server and the error type, and that no traced line contains the password. A second test should show that the same Next-button outcome is traced only once across repeated indexer queries.

@@ -1,7 +1,10 @@
 namespace Autodesk.MigrationAssistant.ViewModel
 {
+    using System;
     using System.ComponentModel;
     using System.Data.SqlClient;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Security;
 
     using Autodesk.MigrationAssistant.Model;
@@ -17,6 +20,11 @@
         /// </summary>
         private const string HELP_MURL_SUFFIX = "-connect";
 
+        /// <summary>
+        /// Prefix of every trace message written by this page.
+        /// </summary>
+        private const string TRACE_PREFIX = "ServerConnectionPage: ";
+
         private const PageType PAGE_TYPE = PageType.ServerConnectionPage;
 
         private string mServerLink = string.Empty;
@@ -36,6 +44,12 @@
         private bool mIsServerPathError;
 
         private bool mIsLoginFailed;
+
+        /// <summary>
+        /// Reason the Next button was last disabled, or null when it was enabled.
+        /// Kept so that only changes of the button state are traced.
+        /// </summary>
+        private string mNextBlockedReason;
 
         /// <summary>
         /// Initializes a new instance of the ServerConnectionPageViewModel class.
@@ -285,21 +299,35 @@
         /// </summary>
         private void UpdateNextButtonStatus()
         {
+            string blockedReason = null;
+
             // A server link is required in both modes.
             if (string.IsNullOrEmpty(ServerLink))
             {
-                NavigationPanelSetting.IsNextEnabled = false;
-                return;
-            }
-
+                blockedReason = "no server link is entered";
+            }
             // SQL authentication also needs a user ID. An empty password is accepted.
-            if (AuthMode == AuthenticationType.SQLAuthenticationMode && string.IsNullOrEmpty(UserID))
-            {
-                NavigationPanelSetting.IsNextEnabled = false;
-                return;
-            }
-
-            NavigationPanelSetting.IsNextEnabled = true;
+            else if (AuthMode == AuthenticationType.SQLAuthenticationMode && string.IsNullOrEmpty(UserID))
+            {
+                blockedReason = "SQL authentication is selected without a user ID";
+            }
+
+            NavigationPanelSetting.IsNextEnabled = blockedReason == null;
+
+            // WPF queries the indexer on every validation, so only a change of state is traced.
+            if (blockedReason != mNextBlockedReason)
+            {
+                if (blockedReason == null)
+                {
+                    TraceInfo("Next button enabled.");
+                }
+                else
+                {
+                    TraceInfo("Next button disabled: {0}.", blockedReason);
+                }
+
+                mNextBlockedReason = blockedReason;
+            }
         }
 
         /// <summary>
@@ -313,16 +341,41 @@
 
             if (mConfigService == null)
             {
+                // No error flag or message is set in this case, so the trace is the only record
+                // of why the page did not move on.
+                TraceWarning("Connection check skipped: no database configuration service is available.");
                 return false;
             }
 
+            TraceInfo("Connecting to server '{0}' with {1}.", ServerLink, DescribeLogin());
+
             ServerErrorType errType;
-            // ConnectionContext is read once here, so the attempt uses the field values as they
-            // are at this moment.
-            bool succeedToConnect = mConfigService.TryToConnect(ConnectionContext, out errType);
+            bool succeedToConnect;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // ConnectionContext is read once here, so the attempt uses the field values as they
+                // are at this moment.
+                succeedToConnect = mConfigService.TryToConnect(ConnectionContext, out errType);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded; it propagates unchanged.
+                TraceWarning(
+                    "Connection to server '{0}' threw {1} after {2} ms: {3}",
+                    ServerLink,
+                    ex.GetType().Name,
+                    stopwatch.ElapsedMilliseconds,
+                    ex.Message);
+                throw;
+            }
+
+            stopwatch.Stop();
 
             if (succeedToConnect)
             {
+                TraceInfo("Connected to server '{0}' in {1} ms.", ServerLink, stopwatch.ElapsedMilliseconds);
+
                 // ServerPath changes only after a successful connection, so later pages see the
                 // last server that actually connected.
                 ServerPath = ServerLink;
@@ -330,6 +383,11 @@
             }
             else
             {
+                TraceWarning(
+                    "Connection to server '{0}' failed after {1} ms with {2}.",
+                    ServerLink,
+                    stopwatch.ElapsedMilliseconds,
+                    errType);
                 UpdateErrorStatus(errType);
                 return false;
             }
@@ -376,8 +434,16 @@
                     ValidationErrorMsg = Resources.GenericSqlErrorMessage;
                     break;
                 default:
-                    break;
-            }
+                    // No message is set for an unlisted type, so only the trace names it.
+                    TraceWarning("Connection error type {0} has no message; the page shows an empty error.", errType);
+                    break;
+            }
+
+            TraceInfo(
+                "Connection error {0} mapped: server path flagged = {1}, login flagged = {2}.",
+                errType,
+                IsServerPathError,
+                IsLoginFailed);
         }
 
         /// <summary>
@@ -419,6 +485,7 @@
             {
                 UserID = string.Empty;
                 AuthPassword = new SecureString();
+                TraceInfo("SQL authentication credentials cleared.");
             }
         }
 
@@ -453,6 +520,53 @@
             {
                 return Resources.ServerConnectionPageTitle;
             }
+        }
+
+        /// <summary>
+        /// Describe the login used for a connection attempt. The password is never included.
+        /// </summary>
+        /// <returns>Readable description of the authentication in use.</returns>
+        private string DescribeLogin()
+        {
+            if (AuthMode == AuthenticationType.WindowsAuthenticationMode)
+            {
+                return "Windows authentication";
+            }
+
+            return string.IsNullOrEmpty(UserID)
+                ? "SQL authentication with an empty user ID"
+                : string.Format(CultureInfo.InvariantCulture, "SQL authentication as user '{0}'", UserID);
+        }
+
+        /// <summary>
+        /// Write an informational trace message for this page.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Format arguments.</param>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Write a warning trace message for this page.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Format arguments.</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Build a trace message with the page prefix.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Format arguments.</param>
+        /// <returns>Formatted message.</returns>
+        private static string FormatTraceMessage(string format, object[] args)
+        {
+            return TRACE_PREFIX + string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
